A media span on the timeline can be cut in two, but a cut cannot be taken back on its own. The only way back is to restore everything or return to an earlier state, which also loses later trims and deletions. We want two pieces that still meet at a cut to be able to become one piece again, and a cut near the pointer to be findable so that it can be chosen. Pieces with something trimmed away or deleted between them must stay separate. Splitting, trimming, deleting and picking pieces should work as they do today.

A span's pieces can be trimmed, split and deleted, and the class summary lists exactly those three operations. Splitting, like deleting, has nothing that reverses it by itself. It writes the first half as the original start up to the cut, inserts the second half from the cut to the original end, and returns the second half's index. From then on the two halves are separate entries, even if nobody ever trims or deletes anything between them.

The fix belongs next to Split, as its mirror. Split returns the index of the piece that starts at the cut, so Join takes that same index and merges the piece into the one before it. The result of a split can then be handed straight to Join. Join returns the index of the merged piece, or -1 when it refuses, which follows the convention Split uses for its result. Removing the cut by resetting the pieces would be simpler, but that throws away every other change to the span, which is the very problem here.

Take a fresh span, stored as one piece from 0 to infinity, split at 4. Today that leaves (0, 4) and (4, infinity), and no operation turns those two back into one while leaving the rest alone. With Join(1), the first entry becomes (0, infinity) and the second goes away, so the list is exactly what it was before the split. The infinite end matters: if the joined piece took the span's current length instead, it would stop following a span that grows later. That is why Join works on stored ends and takes the later of the two.

The rule for when joining is allowed needs care. Two pieces may join only when the later start minus the earlier end is at most 0.0005, the same smallness the pieces already use elsewhere. With (0, 4) and (6, infinity) the difference is 2, so CanJoin(1) is false, Join(1) gives -1 and nothing changes. Bridging that gap would quietly bring back two seconds that somebody removed, and the remark on Deleted says that only Reset or Restore brings a piece back. Joining should respect the same idea for parts of a piece.

I compare the stored ends rather than the ends as read on a span of a given length. On a span that has shrunk to 3 seconds, both sides of that 4 to 6 gap clamp to 3 and would appear to meet, so a test on clamped values would wrongly allow the join. This also means CanJoin and Join need no span length at all. The index check covers the first piece, which has nothing before it, as well as any index outside the list.

Joining also needs a way to point at a cut. Under answers with a single piece and whether its start, end or middle was hit, so it never says that two pieces meet there. I don't want to change what it returns, since trimming probably depends on it. A separate CutUnder goes through the joinable cuts and returns the nearest one within the grab distance, or -1. At 100 pixels per second, a cut at 4 seconds sits at 400. With a grab of 6, pointing at 397 gives index 1 and pointing at 410 gives -1.

Choosing the nearest cut matters when cuts are close together. With cuts at 400 and 405 and the pointer at 403, the distances are 3 and 2, so the later cut wins, where taking the first match would pick the wrong one. A cut at or past the span's end is skipped, because there is nothing after it on the span to join.

Tests should pin down that split then join restores the same pieces including the infinite end, that a gap is refused even on a shortened span, that index 0 and an index past the last piece give -1, and that the nearer of two cuts is found. The class summary has to mention joining too. Offering this from a menu or key, and recording it for undo, is probably work for the code that handles splitting today, and that still has to be checked.

@@ -52,8 +52,9 @@
     ///     What is kept of a media span, as pieces of it.
     ///     <para>
     ///         A fresh span is one piece covering all of it. Trimming moves a piece's start or end,
-    ///         splitting cuts one piece into two, and deleting removes a piece. Ends are in the span's
-    ///         own seconds; the last one may stretch past the span's end.
+    ///         splitting cuts one piece into two, joining makes two that meet at a cut one again, and
+    ///         deleting removes a piece. Ends are in the span's own seconds; the last one may stretch
+    ///         past the span's end.
     ///     </para>
     /// </summary>
     private sealed class OverlayParts
@@ -71,6 +72,15 @@
         /// back.
         /// </summary>
         public bool Deleted => _parts.Count == 0;
+
+        /// <summary>
+        /// Whether the piece at <paramref name="index"/> starts where the one before it stops, with
+        /// nothing trimmed away or deleted between them.
+        /// </summary>
+        public bool CanJoin(int index)
+            // The raw ends are compared. On a span that has become shorter, two pieces with a gap
+            // between them can both be clamped to its end and only seem to meet.
+            => index > 0 && index < _parts.Count && _parts[index].From - _parts[index - 1].To <= 0.0005;
 
         /// <summary>Where the piece at <paramref name="index"/> lies on a span that is <paramref name="end"/> long.</summary>
         public (double From, double To) Of(int index, double end)
@@ -139,6 +149,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Which cut lies nearest to <paramref name="x"/> and no further from it than
+        /// <paramref name="grab"/>, as the index of the piece that starts there, or -1 if none does.
+        /// </summary>
+        public int CutUnder(double x, double end, Func<double, double> toX, double grab)
+        {
+            var found = -1;
+            var nearest = grab;
+            for (var i = 1; i < _parts.Count; i++)
+            {
+                var at = Of(i, end).From;
+                // A cut at or past the span's end has nothing after it on the span to join.
+                if (!CanJoin(i) || at >= end - 0.0005)
+                    continue;
+
+                var away = Math.Abs(toX(at) - x);
+                if (away > nearest)
+                    continue;
+
+                nearest = away;
+                found = i;
+            }
+
+            return found;
         }
 
         /// <summary>Moves an end of a piece to a moment, not past where the neighbouring edge is or closer than <paramref name="least"/> to the other end of it.</summary>
@@ -187,6 +223,18 @@
             _parts[index] = (original.From, at);
             _parts.Insert(index + 1, (at, original.To));
             return index + 1;
+        }
+
+        /// <summary>Makes the piece at <paramref name="index"/> and the one before it a single piece, unless something is missing between them, and returns the index of that piece, or -1 if nothing was joined.</summary>
+        public int Join(int index)
+        {
+            if (!CanJoin(index))
+                return -1;
+
+            // The raw ends are kept, so an infinite end carries over to the joined piece.
+            _parts[index - 1] = (_parts[index - 1].From, Math.Max(_parts[index - 1].To, _parts[index].To));
+            _parts.RemoveAt(index);
+            return index - 1;
         }
 
         /// <summary>Deletes the piece at <paramref name="index"/>.</summary>
